In Retire mode the grid always shows every character the base filter lets through. Locked characters and characters in a formation sit at the end, although they can never be picked, and the rest can't be arranged by the gold they give back, even though gold is the total the player is watching. Let the screen that owns the list choose to order the Retire grid by gold, lowest or highest first, and to leave out characters that can't be retired. The choice should work before or after the list wakes up. Changing it while Retire is open should restart the selection with zero totals. Without a choice, everything stays as today.

Retire mode is the only mode here that works on a batch, and its view is the least adjustable. The Retire listener shows the retire bar, zeroes the two totals, calls InitMultiSelect with the shared filter and the Retire sort, and sets the mode. Nothing in that sequence comes from the caller, so the screen that owns the list has no say in what the grid shows or in which order.

Two things make that awkward. The filter's switch has no Retire case, so the mode falls to the default branch and returns false: nothing is left out beyond what the base check removes. Meanwhile IsCanMultiSelectThisData refuses any character that is locked or in a formation. The sort pushes those same characters to the end, which softens the problem, but they still take up cells in a grid whose whole purpose is picking.

The other gap is the order of the characters that can be picked. EDUCharSort starts from the base sort and only moves the blocked icons, so goldResolveNum never influences the order. Someone who wants to clear out the cheapest characters, or to raise gold quickly with the most valuable ones, has to hunt through an order that is about something else.

I want both settings in one public method, SetRetireView, taking an order and a flag. Two separate properties would each have to rebuild the Retire grid, so a caller changing both would trigger two rebuilds and pass through a half-applied state. One call keeps them together. The order is a public enum with Default first, and the flag starts as false, so a caller that never touches the method gets the present grid.

The timing matters because the filter and the sort are created in Awake. A caller may well configure the list while its object is still inactive, and at that point neither exists. So the component itself stores the choice, and the Retire setup copies it into the filter and the sort each time the mode is entered. SetRetireView rebuilds at once only if the filter exists and its mode is Retire; otherwise the values wait for the next time the toggle is switched on.

For the immediate rebuild I considered calling only RefreshIcons. That is lighter, but it leaves open what happens to a half-made selection and whether the totals still match it. Entering Retire already has a well-defined meaning: zero totals, InitMultiSelect, then the mode and a redraw. I move that sequence into ShowRetire and use it for both the toggle and a changed view. The cost is that changing the view in the middle of picking starts the selection over, which is predictable and matches what switching to Retire does.

That cost makes repeated calls worth a thought. A screen could reasonably set its view every time it refreshes its data, with the same values each time. If each of those calls restarted the selection, the player would lose picks for no visible reason. So the method returns early when neither value differs from what is stored.

Leaving blocked characters out belongs in the filter and not in the sort. The filter is where the other modes drop characters that can't be used, for instance those already at isMaxPlus in PlusUp. A sort that quietly returned fewer icons than it received would probably surprise the base list, which may count or place them. The new Retire case therefore returns true only when the flag is set and the character is blocked, and the base check still runs ahead of the switch.

With that, the same rule of locked or in formation is needed in three places: picking, sorting and filtering. If they drifted apart, the grid could hide a character that may be picked, or keep one that may not. I put the rule in one private static helper, IsRetireBlocked, which the nested classes can reach. The picking check becomes its negation, and that is the same condition as before, with locked still tested before the formation lookup.

The gold order has to be stable, because many characters probably share a gold value and should then keep the order the base sort gave them. List.Sort does not promise that. LINQ's OrderBy does, but it builds a new list, and ordering on value-type keys has been fragile on ahead-of-time compiled Unity platforms. A short insertion sort is stable, works in place on the list the method already modifies and returns, and is cheap enough for a character grid. Shifting only on a strict comparison is what preserves ties.

Take four characters that leave the base sort as A with 100 gold, B with 300, C with 200 and locked, and D with 100. Today the grid reads A, B, D, C. With lowest first, the gold pass gives A, D, C, B, and moving the blocked icon then gives A, D, B, C. With highest first, the pass gives B, C, A, D and the result is B, A, D, C. A stays ahead of D in both cases although their gold is equal.

If the flag is also set, C is filtered out, so lowest first shows A, D, B and highest first shows B, A, D. If every character is locked or in a formation, the flag leaves an empty Retire grid, which is an honest answer since none of them could be picked. When the flag is off, the blocked icons stay at the end, ordered by gold among themselves, because the move to the end runs after the gold pass and keeps relative order.

Two comments need care. The one in Awake says both sorts are captured by the listeners, which stops being true once the Retire sort lives in a field. The one on the filter says Normal and Retire add no condition, and Retire now adds one when asked. EDUCharSort is public, so other code may construct it directly; its order property defaults to Default, and in that case the gold pass is skipped and the result is the one it returns now.

Tests should pin the four-character example for all three orders, with and without the flag, and include the tie between A and D. They should also set the view before Awake and check that entering Retire honours it, change it while Retire is open and check that both totals read 0, and repeat the same values to confirm the selection is left alone. A last check is that setting a view in Normal mode neither shows the retire bar nor changes the mode.

@@ -33,6 +33,18 @@
     /// be set before taps arrive.
     /// </summary>
     private EDUCharFilter m_Filter;
+
+    /// <summary>
+    /// Created in Awake, like the filter; ShowRetire hands it the order chosen by the caller.
+    /// </summary>
+    private EDUCharSort m_RetireSort;
+
+    /// <summary>
+    /// The caller's choice for the Retire grid. It is kept here, and not only in the filter and the
+    /// sort, because SetRetireView may be called before Awake has created them.
+    /// </summary>
+    private RetireOrder m_RetireOrder = RetireOrder.Default;
+    private bool m_HideRetireBlocked = false;
     
     public RectTransform scrollRect;
     
@@ -62,10 +74,10 @@
     private void Awake()
     {
         this.m_Filter = new UICharacterEDUList.EDUCharFilter();
-        // The plain sort and the Retire sort are created once here and captured by the listeners
-        // below, so every mode switch reuses the same instances.
+        // Both sorts are created once here, so every mode switch reuses the same instances. The
+        // plain sort is captured by the listeners below; the Retire sort is used by ShowRetire.
         CharSort sort = new CharSort();
-        UICharacterEDUList.EDUCharSort retireSort = new UICharacterEDUList.EDUCharSort();
+        this.m_RetireSort = new UICharacterEDUList.EDUCharSort();
         // Only a toggle being switched on does anything; a false value is ignored.
         this.m_TglNormal.onValueChanged.AddListener(delegate(bool isVisible)
 		{
@@ -118,14 +130,7 @@
 		{
 			if (isVisible)
 			{
-				// Retire starts with zero totals and uses multi-select with the sort that moves
-				// locked and in-formation characters to the end; 20 is passed as the third
-				// argument.
-				this.m_GoRetire.SetActive(true);
-				this.m_TxtStone.text = "0";
-				this.m_TxtGold.text = "0";
-				base.InitMultiSelect(this.m_Filter, retireSort, 20);
-				this.SetFilter2(UICharacterEDUList.EDUCharFilter.FilterType2.Retire);
+				this.ShowRetire();
 			}
 		});
 		this.m_BtnRetireCharacters.onClick.AddListener(delegate()
@@ -202,7 +207,16 @@
     /// </summary>
     protected override bool IsCanMultiSelectThisData(CharacterData charData)
 	{
-		return ( !charData.locked && !GameData.GetInstance().IsCharacterInFormation(charData.id));
+		return !UICharacterEDUList.IsRetireBlocked(charData);
+	}
+
+    /// <summary>
+    /// The one rule for characters that can't be retired. Picking, the Retire sort and the Retire
+    /// filter all use it, so they always agree.
+    /// </summary>
+    private static bool IsRetireBlocked(CharacterData charData)
+	{
+		return charData.locked || GameData.GetInstance().IsCharacterInFormation(charData.id);
 	}
     
     /// <summary>
@@ -254,7 +268,54 @@
 		this.RefreshIcons();
 	}
     
+    /// <summary>
+    /// Chooses how the Retire grid is ordered and whether characters that can't be retired are left
+    /// out of it. It can be called at any time, even before Awake. If Retire is open and the choice
+    /// differs from the current one, the selection starts over with zero totals.
+    /// </summary>
+    public void SetRetireView(RetireOrder order, bool hideBlocked)
+	{
+		// Repeating the current choice must not throw away a selection in progress.
+		if (this.m_RetireOrder == order && this.m_HideRetireBlocked == hideBlocked)
+		{
+			return;
+		}
+		this.m_RetireOrder = order;
+		this.m_HideRetireBlocked = hideBlocked;
+		// In any other mode the choice waits until the Retire toggle is switched on.
+		if (this.m_Filter != null && this.m_Filter.filterType2 == UICharacterEDUList.EDUCharFilter.FilterType2.Retire)
+		{
+			this.ShowRetire();
+		}
+	}
+
+    /// <summary>
+    /// Retire starts with zero totals and uses multi-select with the sort that moves locked and
+    /// in-formation characters to the end; 20 is passed as the third argument.
+    /// </summary>
+    private void ShowRetire()
+	{
+		this.m_GoRetire.SetActive(true);
+		this.m_TxtStone.text = "0";
+		this.m_TxtGold.text = "0";
+		// The caller's choice must reach the filter and the sort before the redraw.
+		this.m_Filter.hideRetireBlocked = this.m_HideRetireBlocked;
+		this.m_RetireSort.retireOrder = this.m_RetireOrder;
+		base.InitMultiSelect(this.m_Filter, this.m_RetireSort, 20);
+		this.SetFilter2(UICharacterEDUList.EDUCharFilter.FilterType2.Retire);
+	}
+
     public delegate void MultiSelectCharacter(List<CharacterData> charDataList);
+
+    /// <summary>
+    /// Default keeps the order of the base sort; the other two order by goldResolveNum.
+    /// </summary>
+    public enum RetireOrder
+	{
+		Default,
+		GoldLowFirst,
+		GoldHighFirst
+	}
 
     private class EDUCharFilter : CharFilter
 	{
@@ -284,9 +345,15 @@
 		}
         
 		/// <summary>
+		/// When true, Retire mode leaves out characters that can't be retired. Other modes ignore it.
+		/// </summary>
+		public bool hideRetireBlocked { get; set; }
+
+		/// <summary>
 		/// A true result from the base check is returned as is. Otherwise, per mode, this returns
 		/// true for a character already at the matching limit (isMaxEnchantUp, isMaxlv, isMaxPlus),
-		/// or for Evolve when there is no evolved form. Normal and Retire add no condition.
+		/// or for Evolve when there is no evolved form. Retire adds a condition only when
+		/// hideRetireBlocked is set, and Normal adds none.
 		/// </summary>
 		protected override bool IsFilter(CharacterData charData)
 		{
@@ -307,6 +374,8 @@
 				return charData.isMaxlv;
 			case UICharacterEDUList.EDUCharFilter.FilterType2.PlusUp:
 				return charData.isMaxPlus;
+			case UICharacterEDUList.EDUCharFilter.FilterType2.Retire:
+				return this.hideRetireBlocked && UICharacterEDUList.IsRetireBlocked(charData);
 			default:
 				return false;
 			}
@@ -316,19 +385,57 @@
     public class EDUCharSort : CharSort
 	{
 		/// <summary>
-		/// After the base sort, locked and in-formation icons are moved to the end in their
-		/// relative order. For A, B(locked), C, D(in formation), moving B gives A, C, D, B, and
-		/// then moving D gives A, C, B, D.
+		/// Starts as Default, which leaves the order of the base sort alone.
+		/// </summary>
+		public UICharacterEDUList.RetireOrder retireOrder { get; set; }
+
+		/// <summary>
+		/// An insertion sort, because icons with equal gold must keep the order of the base sort
+		/// and List.Sort does not promise that.
+		/// </summary>
+		private void SortByGold(List<IconView> list)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				IconView current = list[i];
+				int gold = ((CharacterData)current.obj).goldResolveNum;
+				int j = i;
+				while (j > 0 && this.IsWrongOrder(((CharacterData)list[j - 1].obj).goldResolveNum, gold))
+				{
+					list[j] = list[j - 1];
+					j--;
+				}
+				list[j] = current;
+			}
+		}
+
+		private bool IsWrongOrder(int firstGold, int secondGold)
+		{
+			if (this.retireOrder == UICharacterEDUList.RetireOrder.GoldLowFirst)
+			{
+				return firstGold > secondGold;
+			}
+			return firstGold < secondGold;
+		}
+
+		/// <summary>
+		/// After the base sort, and the gold order if one is set, locked and in-formation icons are
+		/// moved to the end in their relative order. For A, B(locked), C, D(in formation), moving B
+		/// gives A, C, D, B, and then moving D gives A, C, B, D.
 		/// </summary>
 		public override List<IconView> Sort(List<IconView> list)
 		{
 			List<IconView> list2 = base.Sort(list);
+			if (this.retireOrder != UICharacterEDUList.RetireOrder.Default)
+			{
+				this.SortByGold(list2);
+			}
 			List<IconView> list3 = new List<IconView>();
             foreach(IconView current in list2)
 			{
 				// Every icon's obj must be a CharacterData, or this cast throws.
 				CharacterData characterData = (CharacterData)current.obj;
-				if (characterData.locked || GameData.GetInstance().IsCharacterInFormation(characterData.id))
+				if (UICharacterEDUList.IsRetireBlocked(characterData))
 				{
 					list3.Add(current);
 				}
